A character exp row carries its group, level and TotalExp, but offers no way to tell which level a given amount of accumulated exp corresponds to, or how much is missing until the next one. Any code holding the loaded rows has to search them itself and get the boundary, the group and the deleted rows right each time. The model should answer both questions from the loaded rows, in any order, taking TotalExp as the accumulated exp at which a level is reached. Rows with a non-zero DeleteFlg must not count. Existing parsing and properties stay as they are.

The class holds one row of the character_exp table. GroupNo, Level, Exp, TotalExp and DeleteFlg are plain long auto-properties, and nothing relates one row to another. A level table is only useful when rows are compared, though: the level belonging to an amount of exp depends on which thresholds it has passed, and the remaining exp depends on the row above. That knowledge has no home today.

The program works with these rows in bulk. OrganizeManager keeps a static List of ParsedCharacterExp, and the CharacterExp listener in the network code hands over a List of the same type. So the natural input for a lookup is the collection a caller already holds, and I want it to work straight on that, with no extra container to build first.

The central decision is which column to trust. Exp and TotalExp sit side by side with no comment telling them apart. Exp on its own is ambiguous: it could be the cost of reaching the level or of leaving it. TotalExp reads as the accumulated figure, and the task fixes it as the amount at which the level is reached. I therefore base everything on TotalExp, leave Exp out of the arithmetic, and write the meaning down on the property so the next reader does not have to guess. It still has to be checked against the real table that the first level of a group starts at the expected value, probably 0.

The first piece is a static FindReached that takes the rows, a group number and an accumulated amount. It skips every row that is deleted, belongs to another group, or has a TotalExp above the amount, and among the rest it keeps the one with the highest Level. The comparison is deliberately strict on the skip side: a row is dropped only when its TotalExp is greater than the amount, so landing exactly on a threshold counts as having reached that level.

The second piece is an instance method, FindNext, which returns the row with the lowest Level above the current one in the same group. I prefer that to looking for Level plus one. With consecutive levels both give the same row, but if a level is missing or flagged as deleted, the search for exactly one higher would wrongly report the top of the table, while the closest higher level is still a sensible answer.

The third, GetExpToNext, builds on FindNext and subtracts the given amount from the next row's TotalExp. It returns 0 when there is no next row. It also returns 0 when the next threshold is already covered, which happens if someone asks a low row about an amount that belongs to a higher level. A negative remainder would be meaningless on a screen, so I clamp it here and spare each caller that check.

Take a group 1 with levels 1, 2 and 3 at TotalExp 0, 100 and 250, and an accumulated amount of 180. Today the class can only hand back those numbers, and the caller has to loop. With the new methods, FindReached gives the level 2 row, since 100 is within 180 and 250 is not. FindNext on that row gives level 3, and GetExpToNext gives 250 minus 180, which is 70. For an amount of exactly 250, FindReached gives level 3, FindNext gives null, and the remainder is 0.

Deleted rows need one consistent rule, because both searches have to agree on which rows exist. DeleteFlg is a long, and I read any non-zero value as deleted, which is what the task asks for. Putting that into a small IsDeleted method beside the property keeps the two loops from drifting apart. I make it a method and not a property on purpose, so the set of public properties, which mirrors the table columns, stays the same for any code that might walk over them.

I considered sorting the rows and using a binary search, but that would either reorder the caller's list or copy it on every call, and a level table is probably small enough that a single pass is fine. I also considered having the class keep its own static collection of rows. That would add a second place holding the same data, with its own question of when it is refreshed after a new response. Passing the rows in avoids this, and accepting IEnumerable lets a List, an array or a filtered sequence through equally well.

When nothing matches, FindReached returns null. This covers an unknown group, a group whose rows are all deleted, and an amount below the lowest threshold. Inventing a first level for those cases would hide bad data, and the caller can tell better than the row what to show. An empty collection gives null for the same reason. I add no special handling for a null collection; that is a programming mistake and fails at the loop.

Nothing about loading changes. Both Parse methods keep their assignments, the table name stays character_exp, and every existing member keeps its signature, so code that only stores or receives lists of rows compiles and behaves as before. The one new dependency is System.Collections.Generic for the parameter type. The non-generic IDictionary parameter is unaffected by it, because the generic interface of that name takes type arguments.

Tests should pin the boundary first: one below a threshold, exactly on it, and one above. Next come rows supplied in shuffled order, and rows of a second group with tempting thresholds mixed in. A deleted middle level should be passed over by both searches, so that with level 2 deleted in the example, 180 resolves to level 1 and still leaves 70 to level 3. The top level should give null and 0, and a level 1 row asked about 180 should give 0 and not minus 80.

@@ -1,10 +1,15 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ModelsUtil;
 using Model.Master.Interfaces;
 
 namespace Model.Master
 {
+    /// <summary>
+    /// One row of the character_exp table: a level of one exp group, the TotalExp that reaches it
+    /// and its stat values. The level lookups take the loaded rows, in any order.
+    /// </summary>
     public class ParsedCharacterExp : IParsedMasterModel
     {
         public ParsedCharacterExp()
@@ -19,6 +24,27 @@
         public ParsedCharacterExp(IDictionary param)
         {
             Parse(param);
+        }
+
+        /// <summary>
+        /// Returns the row of the highest level in the group that the accumulated exp has reached,
+        /// or null when it has reached none.
+        /// </summary>
+        public static ParsedCharacterExp FindReached(IEnumerable<ParsedCharacterExp> rows, long groupNo, long totalExp)
+        {
+            ParsedCharacterExp reached = null;
+            foreach (ParsedCharacterExp row in rows)
+            {
+                if (row.IsDeleted() || row.GroupNo != groupNo || row.TotalExp > totalExp)
+                {
+                    continue;
+                }
+                if (reached == null || row.Level > reached.Level)
+                {
+                    reached = row;
+                }
+            }
+            return reached;
         }
 
         string IParsedMasterModel.TableName {
@@ -38,6 +64,9 @@
         public long GroupNo { get; set; }
         public long Level { get; set; }
         public long Exp { get; set; }
+        /// <summary>
+        /// Accumulated exp at which this level is reached. The level lookups rely on this column only.
+        /// </summary>
         public long TotalExp { get; set; }
         /// <summary>
         /// Unlike the long columns above, the stat values from here down to Speed are parsed as
@@ -49,6 +78,13 @@
         public double Mdef { get; set; }
         public double Speed { get; set; }
         public long DeleteFlg { get; set; }
+
+        /// <summary>
+        /// Deleted rows take no part in the level lookups.
+        /// </summary>
+        public bool IsDeleted() {
+            return DeleteFlg != 0;
+        }
         
         public string InsertDate { get; set; }
         
@@ -75,6 +111,19 @@
             return parsed_updateDate_;
         }
         
+        /// <summary>
+        /// Returns the exp missing until the next level of the group. Never negative; 0 at the top level.
+        /// </summary>
+        public long GetExpToNext(IEnumerable<ParsedCharacterExp> rows, long totalExp)
+        {
+            ParsedCharacterExp next = FindNext(rows);
+            if (next == null || next.TotalExp <= totalExp)
+            {
+                return 0;
+            }
+            return next.TotalExp - totalExp;
+        }
+
         public void Parse(CharacterExp model)
         {
             Id = ModelsHelper.ToInt64(model.Id);
@@ -110,5 +159,25 @@
             InsertDate = (string)param[(System.Object)"insert_date"];
             UpdateDate = (string)param[(System.Object)"update_date"];
         }
+
+        /// <summary>
+        /// Returns the row of the closest higher level in the same group, or null at the top level.
+        /// </summary>
+        public ParsedCharacterExp FindNext(IEnumerable<ParsedCharacterExp> rows)
+        {
+            ParsedCharacterExp next = null;
+            foreach (ParsedCharacterExp row in rows)
+            {
+                if (row.IsDeleted() || row.GroupNo != GroupNo || row.Level <= Level)
+                {
+                    continue;
+                }
+                if (next == null || row.Level < next.Level)
+                {
+                    next = row;
+                }
+            }
+            return next;
+        }
     }
 }
